When key resolution for the inventory move tables fails, the error says too little to act on. It reports that MOVE_ID or LINE_ID was not found, but not which table was being resolved or what kind of object was searched. If detail data lacks both fields, only MOVE_ID is mentioned. A table whose key type has no key routine fails without naming the table at all. Errors should identify the table, the model, the requested field if any, the data's type and every missing key field. Exception types and successful results must stay as they are.

The two overrides that supply key properties both ask the runtime type of OrgData for named properties and throw an ArgumentException when one is absent. The text is fixed: "移动类型,没有找到MOVE_ID字段" for the header, and the same sentence or its LINE_ID counterpart for detail rows. Nothing in it depends on the object that was inspected. Since the usual cause of this failure is that the wrong object arrived in OrgData, the type of that object is the first thing I want to read, and it is exactly what the message leaves out.

The header and detail versions of the MOVE_ID message are also identical, so the text does not reveal which of the two lookups failed. The detail method has a further awkwardness: it checks MOVE_ID, throws, and only reaches LINE_ID if the first check passes. Someone who passes an object with neither field fixes MOVE_ID, runs again and then learns about LINE_ID. Both facts are available at the same moment, so they belong in one error.

One level up, GetPrimaryKeyDic indexes PrimaryKeyAction by the entry's ParamType and invokes the result without adding anything to a failure. At that point it knows the table name, the requested field and the model type, which may just have been replaced by fieldtype. All of that is lost when an exception leaves. If PrimaryKeyAction has no entry for the ParamType, the indexer probably raises a KeyNotFoundException, as a dictionary does, and that exception knows nothing about tables.

I put the property lookup in one private method that takes a level label and the field names in order. It collects every name that has no property, throws a single ArgumentException if there are any, and otherwise returns the properties in the order given. The header passes MOVE_ID alone, and detail passes MOVE_ID followed by LINE_ID, so the successful lists are what they are today. Order matters here because the key values are presumably built from that list. The names become two constants, since the lookup and the message now draw on the same string.

For an example, take OrgData as a plain System.Object. The header lookup today gives "移动类型,没有找到MOVE_ID字段"; it will give "移动类型,没有找到MOVE_ID字段(单头,数据类型:System.Object)". The detail lookup today gives the same MOVE_ID sentence and stops there; it will give "移动类型,没有找到MOVE_ID、LINE_ID字段(明细,数据类型:System.Object)". An object that has MOVE_ID but not LINE_ID still produces the familiar LINE_ID sentence, followed by the level and the type. I keep that wording because it is already recognisable to whoever reads these errors.

The table context cannot sensibly be added in those overrides, because they take no parameters and do not know which table was asked for. Storing the current table in an instance field would make it reachable, but that introduces state that has to be set and cleared around each call, only to serve a message. Catching at the one place where the key routine runs is simpler, and there the table, field and resolved entry are all in hand.

So the call moves into a small method that wraps it and rethrows with a prefix such as "表inv_move_detail取主键失败", followed by the model type, the ParamType, the field when one was given, and then the original message. With the prefix in front, the old sentence is no longer the start of the text when the failure comes through GetPrimaryKeyDic, though it is still contained in it. The original exception becomes the inner exception, so its stack trace survives.

I limit the catches to two kinds. A KeyNotFoundException is rethrown as a KeyNotFoundException and a plain ArgumentException as an ArgumentException, so any handler that selects by type keeps working. Types derived from ArgumentException, such as ArgumentNullException, are let through by a filter, because rewrapping them as the base type would break a handler looking for the narrower one. ParamName is carried over for the same reason. I do not catch Exception broadly: that would either change types or need a rethrow that adds nothing.

The KeyNotFoundException may come from the indexer or from inside the routine itself, and I cannot separate the two cheaply within one try block. For that reason the prefix only says that resolving the key for this table failed and leaves the cause to the original message. Claiming that no routine exists would sometimes be wrong.

Some behaviour I deliberately leave alone. A null key array still makes GetPrimaryKeyDic return null, because the check after the call is unchanged. A null OrgData still fails at GetType as it does now, since the wrapper catches neither that exception nor anything else outside its two kinds. The provider is registered as a scoped ITableDataProvide under the InvMove module name, and nothing about its constructor or overridden signatures moves, so that registration is unaffected.

A test should pin the messages by content rather than by whole string: the type name, the level and both field names for detail data lacking both, and only LINE_ID when MOVE_ID is present. It should check that a failure through GetPrimaryKeyDic contains the table name, mentions the field only when one was passed, and keeps the original as its inner exception. One more case should confirm that valid detail data still yields MOVE_ID before LINE_ID, and another that an ArgumentNullException raised in the routine arrives unwrapped.

@@ -2,7 +2,8 @@
  * Resolves which model Type and key values apply to the current OrgData for the inventory move
  * tables. The header is keyed by MOVE_ID, and detail rows by MOVE_ID plus LINE_ID, both found by
  * reflection. GetPrimaryKeyDic picks the table entry, may swap its Type by a field, and runs the
- * base's key routine for the entry's ParamType.
+ * base's key routine for the entry's ParamType. An ArgumentException or KeyNotFoundException from
+ * that routine is rethrown as the same type, with the table, model and field in its message.
  */
 using Quantum.Framework;
 using Quantum.Framework.Core.NetCore.Utils;
@@ -17,6 +18,9 @@
 {
     public class InvMoveTableData : TableDataProvide
     {
+        private const string MoveIdField = "MOVE_ID";
+        private const string LineIdField = "LINE_ID";
+
         private readonly IWmsWorkContext unity;
 
         public InvMoveTableData(IWmsWorkContext unity) : base(unity)
@@ -55,8 +59,7 @@
                     tableParam.Table = fieldtype;
                 }
             }
-            object[] primarykey;
-            primarykey = PrimaryKeyAction[tableParam.ParamType]();
+            var primarykey = GetPrimaryKeyValues(table, field, tableParam);
             // A null key array also yields null, so callers get either both parts or nothing.
             if (primarykey == null)
             {
@@ -66,35 +69,62 @@
         }
 
         /// <summary>
+        /// Runs the key routine and adds the table context to its failures. Types derived from
+        /// ArgumentException pass through unwrapped, so handlers for them keep working.
+        /// </summary>
+        private object[] GetPrimaryKeyValues(string table, string field, TableParamter tableParam)
+        {
+            try
+            {
+                return PrimaryKeyAction[tableParam.ParamType]();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(GetFailureMessage(table, field, tableParam, ex), ex);
+            }
+            catch (ArgumentException ex) when (ex.GetType() == typeof(ArgumentException))
+            {
+                throw new ArgumentException(GetFailureMessage(table, field, tableParam, ex), ex.ParamName, ex);
+            }
+        }
+
+        private static string GetFailureMessage(string table, string field, TableParamter tableParam, Exception ex)
+        {
+            var fieldText = string.IsNullOrEmpty(field) ? string.Empty : $",字段:{field}";
+            return $"表{table}取主键失败(模型:{tableParam.Table},主键类型:{tableParam.ParamType}{fieldText}):{ex.Message}";
+        }
+
+        /// <summary>
         /// Throws ArgumentException rather than returning an empty list when OrgData lacks MOVE_ID.
         /// </summary>
         protected override List<PropertyInfo> GetDefaultOrderPrimaryFieldPropertyInfos()
         {
-            var moveID = OrgData.GetType().GetProperty("MOVE_ID");
-            if (moveID == null)
-            {
-                throw new ArgumentException("移动类型,没有找到MOVE_ID字段");
-            }
-            return new List<PropertyInfo> { moveID };
+            return GetKeyFieldPropertyInfos("单头", MoveIdField);
         }
 
         /// <summary>
-        /// Key fields are returned in the order MOVE_ID, LINE_ID; a missing one throws
-        /// ArgumentException.
+        /// Key fields are returned in the order MOVE_ID, LINE_ID; missing ones are reported
+        /// together in one ArgumentException.
         /// </summary>
         protected override List<PropertyInfo> GetDefaultDetailPrimaryFieldPropertyInfos()
         {
-            var moveID = OrgData.GetType().GetProperty("MOVE_ID");
-            if (moveID == null)
+            return GetKeyFieldPropertyInfos("明细", MoveIdField, LineIdField);
+        }
+
+        /// <summary>
+        /// Finds the named properties on OrgData, in the order given. The ArgumentException names
+        /// every missing field, the level and the runtime type of OrgData.
+        /// </summary>
+        private List<PropertyInfo> GetKeyFieldPropertyInfos(string level, params string[] fieldNames)
+        {
+            Type dataType = OrgData.GetType();
+            var missing = fieldNames.Where(w => dataType.GetProperty(w) == null).ToList();
+            if (missing.Any())
             {
-                throw new ArgumentException("移动类型,没有找到MOVE_ID字段");
+                var missingText = string.Join("、", missing);
+                throw new ArgumentException($"移动类型,没有找到{missingText}字段({level},数据类型:{dataType})");
             }
-            var lineID = OrgData.GetType().GetProperty("LINE_ID");
-            if (lineID == null)
-            {
-                throw new ArgumentException("移动类型,没有找到LINE_ID字段");
-            }
-            return new List<PropertyInfo> { moveID, lineID };
+            return fieldNames.Select(s => dataType.GetProperty(s)).ToList();
         }
     }
 }
